The rich text interface can highlight a string, but only with a fixed, option-free search, and it reports nothing back. A script that needs case-sensitive or whole-word highlighting has no way to ask for it. It also cannot learn how many matches were coloured, or where they are, without looping over zFind itself. Scripts need an options-aware highlight that returns the number of matches, and a call that returns the start index of every occurrence. Both should use the same find options zFind already accepts. Existing early-bound and late-bound clients must keep working unchanged.

The interface is a dual COM contract. Its order matters twice: early-bound clients depend on vtable slots, and overloads are exported under decorated names in declaration order. Near its end sit zHighlightClear and zHighlightText(string str, object color). The highlight call takes no options and returns void. Scripts can search with options through the four zFind overloads, which return a single index each. To colour only case-sensitive matches, or to count matches, a script has to call zFind_3 in a loop, advance the start index by hand and colour each hit through the selection properties. That is the gap. The highlighter cannot honour options and says nothing about what it did, and no member lists match positions.

I want two new members, both placed after zHighlightText so that every existing slot and exported name stays where it is. The first is an overload of zHighlightText that adds an int options argument and returns the number of occurrences highlighted. Because it is declared after the two-argument form, that form keeps the plain name zHighlightText and the new one is exported as zHighlightText_2. This follows the pattern the file already documents for zFind, zInvalidate, zLoadFile and zSetBounds. The second is zFindAll(string str, int options), returning int[]. zSelectionTabs already shows how an int array crosses as a SAFEARRAY of 32-bit integers, so scripts get something they can iterate.

I considered a fresh method name for the options-aware highlight instead of an overload. The file's own convention, though, is overloads with documented suffixes. A plain name for the simple call plus a _2 variant with more arguments is exactly how zLoadFile and zSaveFile read. I also considered changing the existing zHighlightText to return int. That would alter an existing slot's signature and break early-bound callers, so it stays void.

The options value is the same int the zFind overloads take: a RichTextBoxFinds value. I am writing that into the zFind comment, with the values that matter here. 0 is a case-insensitive search, 2 matches whole words only and 4 matches case. I also point out that the two new members take the same value, so a script author learns the encoding in one place. The header comment says the last members are documentation and highlighting helpers. I extend it to mention the option-aware forms so it stays true.

Edge cases need pinning down in the contract, since the implementation has to honour them. An empty str highlights nothing and returns 0 from zHighlightText_2, and zFindAll returns an empty array. When nothing matches, zFindAll also returns an empty array rather than null, because a null SAFEARRAY is awkward for most script hosts. The order is ascending start index even when the options include Reverse (16), so callers never need to sort. zFindAll must leave the selection and existing highlighting alone. zHighlightClear should remove highlights made by the new overload just like the old one, so scripts need only one clearing call.

For an example, take the text "abc ABC abc". Today a script can call zHighlightText("abc", color), but it cannot restrict the search to case-sensitive matches, and it gets no count back. With the new lines, zHighlightText_2("abc", color, 4) should colour the matches at 0 and 8 and return 2. zFindAll("abc", 0) should return {0, 4, 8}, because 0 is case-insensitive, and zFindAll("abc", 4) should return {0, 8}. zFindAll("xyz", 0) returns an empty array.

Adding members to an interface obliges every implementer to supply them. The class implementing IzRichTextBox is probably the zRichTextBox control in the same assembly, and it still has to be checked and given matching members in the same change. The likely route is the existing Find(string, int, RichTextBoxFinds) loop, with SelectionBackColor used for colouring. Nothing else in the interface changes, and no DispIds are pinned, so appending at the end is all that keeps old clients safe.

Tests should cover the decorated export names: zHighlightText still resolves to the two-argument form, and zHighlightText_2 to the new one. They should also check the returned count against zFindAll's length for the same string and options. Further cases are the empty-string and no-match results, and ascending order with Reverse set. Finally, zFindAll should leave SelectionStart and SelectionLength exactly as they were before the call.

@@ -5,7 +5,8 @@
  * typed object, so they cross as VARIANTs, and enumeration-like settings are passed as int.
  * Overloads are exported under decorated names that follow their declaration order, and
  * early-bound clients rely on that order and the Guid, so new members belong at the end. The last
- * members add documentation and text-highlighting helpers.
+ * members add documentation and text-highlighting helpers, followed by option-aware forms that
+ * highlight or list every match of a string using the same find options as zFind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -158,6 +159,9 @@
         /// <summary>
         /// Exported in order as zFind, zFind_2, zFind_3 and zFind_4. For example, a script calling
         /// zFind_3("abc", 10, 0) reaches the overload taking a start index of 10 and options of 0.
+        /// Options are a RichTextBoxFinds value passed as int, so 0 is a case-insensitive search,
+        /// 2 matches whole words only and 4 matches case; zHighlightText_2 and zFindAll take the
+        /// same value.
         /// </summary>
         int zFind(string str);
         int zFind(string str, int options);
@@ -241,9 +245,26 @@
         void zHighlightClear();
         /// <summary>
         /// The colour is typed object, matching how colours are passed elsewhere in this interface;
-        /// zHighlightClear takes no arguments.
+        /// zHighlightClear takes no arguments. This form searches with no options and reports
+        /// nothing back; the overload below, exported as zHighlightText_2, adds both.
         /// </summary>
         void zHighlightText(string str, object color);
+        /// <summary>
+        /// Highlights every occurrence of str in the given colour, searching with the same find
+        /// options as zFind, and returns how many occurrences were highlighted. It is declared
+        /// after the two-argument form, so that form keeps the plain name zHighlightText and this
+        /// one is exported as zHighlightText_2. An empty str highlights nothing and returns 0, and
+        /// zHighlightClear removes these highlights like any others.
+        /// </summary>
+        int zHighlightText(string str, object color, int options);
+        /// <summary>
+        /// Returns the start index of every occurrence of str, in ascending order even when the
+        /// options include Reverse (16), using the same find options as zFind. The result is
+        /// marshalled like zSelectionTabs as a SAFEARRAY of 32-bit integers. When nothing matches,
+        /// or str is empty, the array is empty rather than null. Neither the selection nor any
+        /// highlighting changes.
+        /// </summary>
+        int[] zFindAll(string str, int options);
     }
 
     #endregion
